A displayer without its arrow turns grey to show it has keyboard focus, but the colour is handled unevenly. Only the header follows at once; the details and button areas keep the old colour, or stay grey after focus has gone. If ShowArrow is switched on while the displayer is grey, the grey never goes away. A fill given to the panel after its first paint is also overwritten by the old one. The whole displayer, arrow background included, should take and lose the focus colour together, and return to its current normal fill.

The focus colour of an arrowless displayer is decided in drawRectFocus, the Paint handler of the round rectangle. It compares the rectangle's fill with a light grey, 224, 225, 227, swaps it when needed, and then copies the result onto tlbTop and onto the children of tlbTop that are not an sftButton. That is all the handler recolours. Everything else lying on the rectangle depends on the layout handler, which copies the fill onto tlbTop and the five flow panels whenever a layout pass happens to run.

So two pieces of code spread the same colour, at different moments and to different controls. A focus change is a matter of painting and need not cause any layout. Between the two, flowLayoutPanel2 to flowLayoutPanel5 show whatever fill was current at the last layout, and tlpDetails and tblButtons are in neither list. Those two tables probably carry a background of their own, so they would not pick the colour up from a parent either.

Take a normal fill of 245, 246, 248 as an example. With ShowArrow false and the focus arriving, the present handler sets the rectangle and the header to 224, 225, 227, while flowLayoutPanel4 stays at 245, 246, 248 and shows as a lighter block. If a layout pass runs while the focus is there, flowLayoutPanel4 turns grey as well. Then the focus leaves, the rectangle and header go back, and flowLayoutPanel4 is now the one left grey until the next layout. The error shows in both directions.

The second fault is the outer condition. The whole body of drawRectFocus sits inside a test for ShowArrow being false, and that includes the branch that restores the normal fill. The ShowArrow setter stores the value first and only then calls setCtrl4Focus. If the displayer is grey at that moment, every later paint sees ShowArrow true and does nothing, so the rectangle keeps 224, 225, 227 for good, and the next layout spreads that grey over the flow panels. Setting the focus flag to false does not help, because the flag is read inside the same test.

The third fault is how the normal colour is remembered. BackGroundColor is filled once, on the first paint where it is still Empty, and never again. After that, an unfocused arrowless displayer whose fill differs from BackGroundColor is put back to BackGroundColor. If a derived class gives the rectangle a fill of 255, 255, 255 after the first paint, the next paint turns it back into 245, 246, 248. The handler means to undo its own grey, but what it undoes is any change at all.

The last two come from the handler not knowing whether the grey on the rectangle is its own doing. I want BackGroundColor to carry that knowledge: it holds the normal fill exactly while the focus fill covers it, and is Empty otherwise. Putting the grey on records the fill found at that moment. Taking it off needs a recorded fill, and clears the record. No separate flag is required, and the existing field keeps its name and a meaning close to the one it has.

With that in place the condition can be stated in full: the grey belongs on the rectangle when isFocused is true and ShowArrow is false, and in every other case it has to come off. Switching the arrow on then becomes one more reason to remove it. Replaying the stuck case, the rectangle is at 224, 225, 227 with 245, 246, 248 recorded, ShowArrow becomes true, and the next paint finds the record, restores 245, 246, 248 and empties the field. The later fill of 255, 255, 255 on an unfocused displayer meets an empty record and is left alone.

A fill assigned while the focus is present needs a decision. Today it is painted over with the grey and forgotten. I would rather treat it as the new normal fill: the next focused paint sees something other than the grey, records it and covers it again, so it appears once the focus leaves. If the focus goes before any such paint, the rectangle no longer has the grey when the record is cleared, so the assigned colour stays. The panels may still be grey in that case, so the removal step has to report a change even though it did not touch the rectangle.

There is also the order of the two assignments on removal. I clear the record before writing FillColor, because setting a fill inside a paint handler probably asks for another paint, and if that paint ran at once it should find nothing more to undo. The same care applies when the grey goes on: the record is written first. If the normal fill happens to be 224, 225, 227 itself, nothing is recorded and nothing changes, which is harmless since there is no visible difference to make.

For spreading the colour I want one list of controls, used by paint, by layout and by OnLoad: tlbTop, tlpDetails, tblButtons, the five flow panels and the arrow. The arrow takes its background from the rectangle in OnLoad only, so an arrow that is still on screen would keep the old colour around it while the rest is grey. Putting it in the common list makes the separate assignment in OnLoad unnecessary. The loop over the children of tlbTop stays in the paint handler with its sftButton exception, since layout does not do that today and has no need to.

The obvious smaller remedy would be to call PerformLayout on each focus change, so that the layout handler does the rest. That would still miss the two tables, would run a layout for a matter of colour, and would leave the stuck grey and the stale normal fill as they are. Moving the colour swap out of Paint and into the focus setter is the other candidate, but the Paint subscription is probably not made for every way of constructing the displayer, and some would then begin to show a focus colour they do not show now. I keep the handler, with its public name and signature, as the one place that decides.

ShowArrow needs one addition. Its setter does not ask for a repaint itself. Disabling the hidden button may move the focus and so cause one, but that depends on where the focus is. The setter therefore invalidates the rectangle after setCtrl4Focus, and drawRectFocus settles the colour in either direction.

One effect reaches displayers that never show the grey: on each layout pass tlpDetails, tblButtons and the arrow now take the rectangle's fill, where so far only tlbTop and the flow panels did. A derived class that deliberately gives one of those tables another background would lose it, and that is worth checking in the subclasses. I consider it right, because the flow panels were already forced to the fill. The home screen collapses the other displayers when one expands, which changes their heights, so layout passes are a normal event and the colours have to agree after each of them.

A test can call drawRectFocus directly, as it is public. It should pin down four things: with ShowArrow false and the focus set, all the listed controls have the grey after one call; after the focus is cleared, one call brings all of them back without any layout; switching ShowArrow on while grey restores the normal fill; and a fill assigned after the first call survives both an unfocused call and a full round of gaining and losing the focus. A displayer with an arrow should also keep its fill when only the focus flag is set.

@@ -5,7 +5,8 @@
  * child except the arrow button, so a click anywhere on a collapsed displayer first offers itself
  * to ProcessClick and otherwise expands it. When ShowArrow is false, a zero-size button takes
  * keyboard focus instead, and the Paint handler on roundRect swaps the fill to a focus colour and
- * back.
+ * back, carrying the panels that lie on roundRect along. Turning ShowArrow on again takes the focus
+ * colour off.
  */
 #region
 
@@ -96,7 +97,14 @@
         #endregion
 
         /// <summary>
-        /// Holds the background Color of the Round Rectangle
+        /// Fill shown by the Round Rectangle and the panels on it while a displayer without arrow
+        /// has the focus.
+        /// </summary>
+        private static readonly Color FocusFillColor = Color.FromArgb(224, 225, 227);
+
+        /// <summary>
+        /// Holds the normal fill of the Round Rectangle while FocusFillColor covers it. Empty
+        /// means that there is no focus fill to take off.
         /// </summary>
         private Color BackGroundColor;
 
@@ -129,6 +137,8 @@
             {
                 showArrow = value;
                 setCtrl4Focus();
+                // The focus fill depends on ShowArrow too: let drawRectFocus apply or remove it.
+                roundRect.Invalidate();
             }
         }
         private bool showArrow = true;
@@ -218,7 +228,7 @@
         {
             base.OnLoad(e);
 
-            pctCollapseExpand.BackColor = roundRect.FillColor;
+            syncPanelColors(roundRect.FillColor);
             pctCollapseExpand.Image = Resources.GetImage(ResourceIDs.CollapseBoxButton);
 
             if (!DesignMode)
@@ -365,32 +375,61 @@
         }
       
         /// <summary>
-        /// Acts only when the arrow is hidden. On the first such paint, BackGroundColor is still
-        /// Empty and captures the normal fill once. While focused, the fill becomes the light grey
-        /// focus colour; otherwise it goes back to the captured colour. FillColor is only written
-        /// when it differs from the target. The resulting fill is then copied onto tlbTop and its
-        /// non-button children so the header blends in.
+        /// Covers the normal fill with the focus fill and remembers it in BackGroundColor. A fill
+        /// assigned while the focus fill is shown is taken as the new normal one.
+        /// </summary>
+        /// <returns>true if the fill was changed</returns>
+        private bool applyFocusFill(sftRoundRect rect)
+        {
+            if (rect.FillColor.Equals(FocusFillColor))
+            {
+                return false;
+            }
+
+            BackGroundColor = rect.FillColor;
+            rect.FillColor = FocusFillColor;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the remembered normal fill back. Without a remembered fill there is no focus
+        /// fill to take off, and the current fill is left as it is.
+        /// </summary>
+        /// <returns>true if the focus fill ended, so that the panels have to follow</returns>
+        private bool removeFocusFill(sftRoundRect rect)
+        {
+            if (BackGroundColor.Equals(Color.Empty))
+            {
+                return false;
+            }
+
+            // Forget the fill first: writing FillColor may lead to another paint.
+            Color normalFill = BackGroundColor;
+            BackGroundColor = Color.Empty;
+
+            // A fill assigned since the last paint wins over the remembered one.
+            if (rect.FillColor.Equals(FocusFillColor))
+            {
+                rect.FillColor = normalFill;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the focus fill while a displayer without arrow has the focus, and takes it off in
+        /// every other case, including when the arrow has been switched on in the meantime. The
+        /// resulting fill is then copied onto the panels and the non-button children of tlbTop. A
+        /// displayer with an arrow and no focus fill to take off is left alone.
         /// </summary>
         public void drawRectFocus(object sender, PaintEventArgs e)
         {
-            Color sftFocusColor = Color.FromArgb(224, 225, 227);
-            if (!ShowArrow)
-            {
-                sftRoundRect rect = (sftRoundRect)sender;
-                if (BackGroundColor.Equals(Color.Empty))
-                {
-                    this.BackGroundColor = rect.FillColor;
-                }
-                if (isFocused)
-                {
-                    if (!rect.FillColor.Equals(sftFocusColor))
-                        rect.FillColor = sftFocusColor;
-                }
-                else if (!rect.FillColor.Equals(BackGroundColor))
-                {
-                     rect.FillColor= BackGroundColor;
-                }
-                tlbTop.BackColor = rect.FillColor;
+            sftRoundRect rect = (sftRoundRect)sender;
+            bool showFocus = isFocused && !ShowArrow;
+            bool fillChanged = showFocus ? applyFocusFill(rect) : removeFocusFill(rect);
+
+            if (!ShowArrow || fillChanged)
+            {
+                syncPanelColors(rect.FillColor);
                 foreach (Control ctrl in tlbTop.Controls)
                 {
                     if (!(ctrl is sftButton))
@@ -411,17 +450,29 @@
         #endregion
 
         /// <summary>
-        /// Runs on every layout pass. It copies the current roundRect fill onto the header and all
-        /// five flow panels; flowLayoutPanel2 to flowLayoutPanel5 are recoloured only here.
+        /// Copies a fill onto all the panels lying on roundRect and onto the arrow, so that none of
+        /// them stands out as a patch of another colour. Used by OnLoad, by every layout pass and
+        /// by drawRectFocus.
+        /// </summary>
+        private void syncPanelColors(Color fill)
+        {
+            tlbTop.BackColor = fill;
+            tlpDetails.BackColor = fill;
+            tblButtons.BackColor = fill;
+            flowLayoutPanel1.BackColor = fill;
+            flowLayoutPanel2.BackColor = fill;
+            flowLayoutPanel3.BackColor = fill;
+            flowLayoutPanel4.BackColor = fill;
+            flowLayoutPanel5.BackColor = fill;
+            pctCollapseExpand.BackColor = fill;
+        }
+
+        /// <summary>
+        /// Runs on every layout pass and brings the panels in line with the current roundRect fill.
         /// </summary>
         private void DisplayerBaseTable_Layout(object sender, LayoutEventArgs e)
         {
-            tlbTop.BackColor = roundRect.FillColor;
-            flowLayoutPanel1.BackColor = roundRect.FillColor;
-            flowLayoutPanel2.BackColor = roundRect.FillColor;
-            flowLayoutPanel3.BackColor = roundRect.FillColor;
-            flowLayoutPanel4.BackColor = roundRect.FillColor;
-            flowLayoutPanel5.BackColor = roundRect.FillColor;
+            syncPanelColors(roundRect.FillColor);
         }
         protected override void Dispose(bool disposing)
         {
